When TitleLength shortens a shop name in the list, the name just stops, so a visitor cannot tell a cut name from one that is really that short. Page authors should be able to set a TitleSuffix on the control, such as "…", that marks cut names while keeping them within TitleLength. Names that fit, and pages that set no suffix, must render as they do today.

The shortening step takes ShopName from the row and, when m_titleLength is above 0 and the name is longer than that, keeps the first m_titleLength characters. Nothing is put in place of what was dropped. With TitleLength 4, "ABCDEFG" becomes "ABCD", which is exactly what a shop really called "ABCD" gives. According to the comment there, the title attributes still carry the full name, but that only helps a visitor who already suspects that something is missing.

I want this as an option and not as a fixed ellipsis. A fixed one would change the list on every page that shows a cut name today, and authors may prefer "…", "..." or nothing. So the control gets a TitleSuffix string property next to TitleLength, in the same set and get form, with an empty default. With that default the cut takes the same Substring(0, m_titleLength) as now.

The real choice is whether the suffix comes on top of TitleLength or inside it. Appending it after the present cut is simpler, but then a limit of 4 could yield 5 or 7 characters, and an author probably chose the limit to fit a column. I therefore take the room for the suffix out of the limit. With TitleLength 4 and "…", "ABCDEFG" becomes "ABC…"; with TitleLength 5 and "...", it becomes "AB..." where the present lines give "ABCDE". In both cases the result is exactly as long as the limit.

That choice brings one edge case. A suffix as long as the limit would leave no letters of the name, and a longer one would make the Substring length negative and throw. When the suffix is not strictly shorter than TitleLength I fall back to the plain cut, so TitleLength 3 with "..." still gives "ABC". A null suffix takes the same path through string.IsNullOrEmpty. The length is counted in characters of the string, so an HTML entity such as "&hellip;" counts as 8 and not as the single sign a visitor sees; the property comment should tell authors to give the character itself. The comment above the cut also needs the suffix case, since its example would otherwise describe only half of the behaviour.

A test should pin down that "ABCDEFG" with limit 4 gives "ABCD" without a suffix and "ABC…" with one, that "ABCD" with limit 4 stays untouched even when a suffix is set, and that a limit of 0 never adds the suffix. It should also cover a suffix equal to the limit and one longer than it, both expecting the plain cut. Since the markup is probably cached by the base class, a page that newly sets the suffix may show the old list until its cache is renewed; that still has to be checked, but it would hold for any other display property as well.

@@ -197,6 +197,18 @@
     {
         set { m_titleLength = value; }
         get { return m_titleLength; }
+    }
+
+    private string m_titleSuffix = "";
+    /// <summary>
+    /// Text that marks a shop name cut by TitleLength, such as "…". It counts towards TitleLength,
+    /// so give the character itself and not an HTML entity. Empty means names are cut without a
+    /// mark.
+    /// </summary>
+    public string TitleSuffix
+    {
+        set { m_titleSuffix = value; }
+        get { return m_titleSuffix; }
     }
 
     public string ShowField
@@ -305,13 +317,22 @@
 
                 string showName = dt.Rows[i]["ShopName"].ToString();
 
-                // TitleLength 4 cuts "ABCDEFG" to "ABCD". The title attributes still get the full
-                // name.
+                // TitleLength 4 cuts "ABCDEFG" to "ABCD", or to "ABC…" when TitleSuffix is "…".
+                // The title attributes still get the full name.
                 if (m_titleLength > 0)
                 {
                     if (showName.Length > m_titleLength)
                     {
-                        showName = showName.Substring(0, m_titleLength);
+                        // The suffix takes its room out of TitleLength. A suffix that would leave
+                        // no room for the name itself is not used.
+                        if (!string.IsNullOrEmpty(m_titleSuffix) && m_titleSuffix.Length < m_titleLength)
+                        {
+                            showName = showName.Substring(0, m_titleLength - m_titleSuffix.Length) + m_titleSuffix;
+                        }
+                        else
+                        {
+                            showName = showName.Substring(0, m_titleLength);
+                        }
                     }
                 }
 
